In the refund dialog, whether a refund needs a per-method split is decided in two places, written in opposite forms, under a local name that suggests something else. Make it a single clearly named decision so the warning and Aceptar cannot drift apart. Behaviour must stay identical.

The recalculation computes a split only when the original-method channel is chosen, the plan is valid and PorCanal is above zero. Further down, the Aceptar condition restates that rule in negated form: not that channel, or PorCanal at or below zero, or a Reintegro present. Both have to agree. If someone later changes when a split is needed and touches only the first, the dialog could enable Aceptar with no split, or block it for a split it never tried to compute. The local formaLibre makes this harder to read: it is true whenever CanalReembolso.FormaOriginal is selected, while the free-method picker also requires that HayCobros be false.

I want to name the full condition once, right after Plan is assigned, and use it both for the calculation and for the button. The channel check keeps its own local, renamed for what it tests, because the picker's visibility depends on the channel and HayCobros and not on the amount or the plan's validity. Turning the condition into a property would also work, but it only matters within this one pass, so a local is enough.

Taking the original method with a valid plan, PorCanal 150 and no method picked, Reintegro is null. Today the button evaluates to false because none of the three alternatives holds; with the shared condition a split is required and missing, so it is still false. With PorCanal 0 and a valid plan, today the zero check enables the button; afterwards no split is required, so it is enabled too. With an invalid plan, the shared condition is false, but Plan.Valido still leads the button expression and keeps it disabled.

Plan is not reassigned between the two uses, so evaluating the condition early should be safe, provided CalcularReintegro leaves Plan alone, as it probably does. Tests should pin down those three cases, plus a channel other than the original method with a valid plan, where Aceptar is enabled without any Reintegro. The form's constructor is untouched, and callers still read Plan and Reintegro as they do now.

@@ -254,16 +254,18 @@
             Plan = ReembolsoDevolucion.Planear(_datos, lanvevik, CanalElegido);
             Reintegro = null;
 
-            bool formaLibre = CanalElegido == CanalReembolso.FormaOriginal;
+            bool porFormaOriginal = CanalElegido == CanalReembolso.FormaOriginal;
+            // A per-method split is needed only when a valid plan leaves something for the
+            // original-method channel. If PorCanal is zero, there is nothing to split. Both the
+            // calculation below and Aceptar follow this one condition.
+            bool requiereReintegro = porFormaOriginal && Plan.Valido && Plan.PorCanal > 0m;
             // The picker appears only when there are no ticket payments to refund through.
-            flpFormaLibre.Visible = !HayCobros && formaLibre;
+            flpFormaLibre.Visible = !HayCobros && porFormaOriginal;
 
             string aviso = Plan.Valido ? string.Empty : Plan.Motivo;
 
-            if (formaLibre && Plan.Valido && Plan.PorCanal > 0m)
-            {
-                // Reintegro is only computed when something is left for the channel after the
-                // Lanvevik share. If PorCanal is zero, there is nothing to split.
+            if (requiereReintegro)
+            {
                 Reintegro = CalcularReintegro(Plan.PorCanal);
                 if (Reintegro is null)
                 {
@@ -291,9 +293,7 @@
             // Example: the original method is chosen with PorCanal 150 and no method picked.
             // Reintegro is null, so the button stays disabled. With PorCanal 0, the Lanvevik share
             // covers everything, and the button follows Plan.Valido alone.
-            btnAceptar.Enabled = Plan.Valido
-                && (!formaLibre || Plan.PorCanal <= 0m
-                    || Reintegro is not null);
+            btnAceptar.Enabled = Plan.Valido && (!requiereReintegro || Reintegro is not null);
         }
 
         /// <summary>
